The KPI mapping always sorts rows by id, newest first. KPIs also carry an order number, the position they are meant to take on a scorecard, but the mapping offers no way to sort by it, so code that wants scorecard order has to re-sort the rows itself. Let whoever sets up the mapping choose to sort by order number, in either direction, instead of by id. Mappings created as they are today must keep their present sort.

The constructor fixes the sort for this entity. The id property is mapped as Key and ReadOnly and always ends with OrderBy(dbSortDirection.Descending), while order_no is mapped to its column and nothing more. The constructor takes no argument, so nobody creating the map can influence this. A KPI has an explicit position value, yet the only sort the map can declare is by insertion identity.

Take three KPIs on one scorecard: id 11 with order_no 1, id 12 with order_no 2 and id 13 with order_no 3. Under the present mapping the declared sort gives 13, 12, 11, the reverse of the intended layout. With an ascending direction supplied for order_no, the declared sort gives 11, 12, 13. If someone later swaps the first two by giving id 11 the order_no 2 and id 12 the order_no 1, the new option gives 12, 11, 13, while the id sort still gives 13, 12, 11 because it never looks at the position.

Simply switching the default to order_no would be shorter, but it would silently reorder every query that relies on this map. I therefore keep the parameterless constructor and let it delegate to a second one that takes a nullable dbSortDirection. Null means that no order_no sort was asked for and the id sort applies. I prefer this to a bool because the existing enum already expresses the direction, and a bool would leave ascending or descending hard-coded again. Keeping the parameterless form also matters because the data library probably instantiates maps without arguments. How a map built with an argument is handed to the library still has to be checked at the place that registers it.

The two sorts should be exclusive. If id kept its OrderBy while order_no gained one, the result would depend on which property the library puts first, and id is mapped well before order_no. Since id is the key, sorting on it first would leave order_no with no effect at all. So the id mapping keeps Key and ReadOnly in every case, and only its OrderBy becomes conditional. The fluent calls already have their results discarded, so they evidently configure the property in place, and holding the property map in a local before calling OrderBy should behave the same. I also rely on OrderBy being available directly after Column, which is probable given how the id chain is composed, and the build will confirm it.

One limit deserves a comment. Nothing here makes order_no unique, so KPIs with equal numbers, for instance from two different scorecards, have no guaranteed order among themselves when that sort is chosen. A tie-break on id would need a known precedence between two sorted properties, and I do not want to guess at that. The comment on the id mapping also has to change, because its descending OrderBy is no longer unconditional.

A test should pin down that the parameterless constructor and an explicit null both sort by id descending and not by order_no. It should also check that a supplied direction lands on order_no, that id then carries no sort, and that id is still the read-only key. Both directions are worth covering, since the value is passed straight through.

@@ -2,6 +2,9 @@
  * Maps ScorecardKpi to the scn_scorecard_kpi table, pairing each stored property with a column of
  * the same name. ScaleItems, the three name fields and State get no explicit Map call. All
  * explicit mappings come first, and AutoMap is called last.
+ *
+ * Exactly one property carries the sort: id, descending, unless the map is created with a sort
+ * direction for order_no, in which case order_no carries it instead.
  */
 using System.Linq;
 using Binarytree.Data.Mapping;
@@ -12,13 +15,26 @@
 {
     public class ScorecardKpiMap : EntityMap<ScorecardKpi>
     {
+        // Default sort: id, descending.
         public ScorecardKpiMap()
+            : this(null)
+        {
+        }
+
+        // orderNoSort: direction in which to sort by order_no, or null to keep the default sort by
+        // id. KPIs that share an order_no have no guaranteed order among themselves.
+        public ScorecardKpiMap(dbSortDirection? orderNoSort)
         {
             base.EntityName = "scn_scorecard_kpi";
-            // id is the only property flagged Key, and it also gets ReadOnly and a descending
-            // OrderBy; the period item, quarter, ranking and target maps use the same chain for
-            // their id.
-            base.Map(f => f.id).Column("id").Key().ReadOnly(dbCommandType.None, null).OrderBy(dbSortDirection.Descending);
+            // id is the only property flagged Key, and it also gets ReadOnly. By default it gets a
+            // descending OrderBy too, the same chain that the period item, quarter, ranking and
+            // target maps use for their id. It must not be sorted along with order_no: id is
+            // unique, so sorting by it first would leave order_no without effect.
+            var idMap = base.Map(f => f.id).Column("id").Key().ReadOnly(dbCommandType.None, null);
+            if (!orderNoSort.HasValue)
+            {
+                idMap.OrderBy(dbSortDirection.Descending);
+            }
             base.Map(f => f.scorecard_id).Column("scorecard_id");
             base.Map(f => f.title).Column("title");
             base.Map(f => f.code).Column("code");
@@ -37,7 +53,11 @@
             base.Map(f => f.malus_bonus).Column("malus_bonus");
             base.Map(f => f.negative).Column("negative");
             base.Map(f => f.kpi_template_id).Column("kpi_template_id");
-            base.Map(f => f.order_no).Column("order_no");
+            var orderNoMap = base.Map(f => f.order_no).Column("order_no");
+            if (orderNoSort.HasValue)
+            {
+                orderNoMap.OrderBy(orderNoSort.Value);
+            }
             base.Map(f => f.hyper_achievement_upper_point_limit).Column("hyper_achievement_upper_point_limit");
             base.Map(f => f.comment).Column("comment");
             base.Map(f => f.create_user).Column("create_user");
